When the card metadata cannot be loaded, only the first access reports it. Every later access to the same provider behaves as if the metadata were empty or partly filled: the library list comes back without the library and lookups by id return null. A temporary problem therefore looks like missing cards for as long as the provider lives.

A failed load should leave nothing behind. The next access should try again, and either succeed fully or throw again. Where metadata comes from a seekable stream, a failed attempt should leave the stream at the position where it began. Successful loads stay as they are.

LoadLibraries begins by assigning a new empty list to the libraries field, before anything has been read. That same field is what tells the rest of the class whether loading has happened: FindNamedObject starts with a check for libraries being null. So the provider declares itself loaded at the very moment it starts, and if the read then throws, nothing takes that declaration back. The finally block closes the reader and does nothing else.

Take a stream holding a truncated XML document, and a caller that asks for a card by id twice. Under the present lines the first call throws an XmlException out of library.Load. By then libraries is an empty list, so on the second call the null check is false, no load happens, the id is not in namedObjects, and the caller gets null. The documentation of FindNamedObject says null means an unknown id, so the second answer is simply wrong. With the new lines libraries is still null after the first failure, the second call loads again, and it throws the XmlException again.

There is a second way to end up in a wrong state. The visitor writes straight into the provider: Visit(CardLibrary) adds to metadataProvider.libraries, and each visit registers an object through AddNamedObject. If the walk throws halfway, say after the library and three cards, the provider keeps one library and four index entries for good. Later lookups succeed for some ids and return null for others, which is harder to diagnose than an empty result.

The smallest remedy would be to catch the failure, set libraries back to null and clear the dictionary. It works, but it means the shared fields hold unfinished data during the load, and correctness depends on the cleanup covering every field. I prefer to build the result off to the side. MetadataInserter owns a fresh list and a fresh dictionary, and LoadLibraries copies the two references to the provider only once library.Accept has returned. A failure at any earlier point needs no cleanup of those fields, because they have not been touched.

That makes the visitor independent of the provider, so its constructor parameter goes away and AddNamedObject moves into it along with its rule that the first object registered under an id wins. The rule itself must not change: if a section and a field share an id and the section is visited first, the section is still the one found. The namedObjects field can no longer be readonly, since it is assigned when a load completes. I assign it before libraries, because libraries is the field that signals readiness, and the index should already be in place when that signal is set.

The stream source needs more than this. Reading moves the stream forward, so a retry would start wherever the failed attempt stopped and most likely complain about a missing root element instead of the real fault. I therefore remember the position just before XmlReader.Create, which may itself read ahead, and restore it when the load has not completed. If a caller hands over a stream standing at position 16, a failed attempt puts it back at 16, not at 0, because whatever comes before that point is not ours to parse.

I take the position when loading starts and not when the provider is constructed. Loading is lazy, so a caller may legitimately move the stream in between, and today the read begins wherever the stream is at first access. Recording it earlier would only add a way to restore the wrong place. The restore runs after the reader is closed and checks CanSeek again, so that a stream which has been closed in the meantime does not raise a new exception that hides the original one.

A stream that cannot seek cannot be replayed. There the next access reads whatever is left, which will normally throw as well. The message may differ from the first one, but an exception is still more honest than an empty list, and buffering every such stream just for this case seems out of proportion.

The cost is that a permanently broken source is read again on each access and throws each time. Any code that swallows the first exception and then relies on an empty library list will now see further exceptions. I accept that, since the empty list was never a true answer. On success nothing differs: one library in the list, the same index, and the stream left where reading ends.

Tests should pin down four things. A malformed seekable stream throws on two consecutive accesses and sits at its starting position after each. A seekable stream whose contents are repaired after a failure loads fully on the next access. A well-formed source gives the same libraries and lookups as before. Two objects with the same id still resolve to the first one visited.

@@ -18,9 +18,10 @@
 	{
 		private readonly string filePath;
 		private readonly Stream stream;
+
+		// Both stay null until a load has succeeded, and are then set together.
 		private List<CardLibrary> libraries;
-
-		private readonly Dictionary<Guid, CardNamedObject> namedObjects = new Dictionary<Guid, CardNamedObject>();
+		private Dictionary<Guid, CardNamedObject> namedObjects;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="XmlMetadataProvider"/> class.
@@ -120,19 +121,9 @@
 		}
 
 		/// <summary>
-		/// The first object registered under an id wins, and later duplicates are ignored.
-		/// </summary>
-		private void AddNamedObject(CardNamedObject obj)
-		{
-			if (!namedObjects.ContainsKey(obj.Id))
-			{
-				namedObjects.Add(obj.Id, obj);
-			}
-		}
-
-		/// <summary>
 		/// Returns null for an unknown id. The typed getters return null as well for an id that
-		/// belongs to another kind of object.
+		/// belongs to another kind of object. While the metadata cannot be loaded, the call throws
+		/// instead.
 		/// </summary>
 		private CardNamedObject FindNamedObject( Guid id)
 		{
@@ -154,10 +145,13 @@
 		/// Exactly one library is read, from the file path when one was given, otherwise from the
 		/// stream. The reader is closed even when loading fails, but the supplied stream is closed
 		/// only if closing the reader closes it.
+		/// The results are published only when the whole load succeeds. After a failure the provider
+		/// stays unloaded, so the next access tries again, and a seekable stream is put back where
+		/// the attempt began.
 		/// </summary>
 		private void LoadLibraries()
 		{
-			libraries = new List<CardLibrary>();
+			long? streamStart = null;
 
 			CardLibrary library = new CardLibrary();
 			XmlReader reader = null;
@@ -177,6 +171,11 @@
                 }
 				else if (this.stream != null)
 				{
+					if (stream.CanSeek)
+					{
+						streamStart = stream.Position;
+					}
+
                     reader = XmlReader.Create(stream);
 
 					library.Load(reader);
@@ -184,7 +183,11 @@
 
 				// The visitor indexes every library, card, section and field by id.
 				// Visit(CardLibrary) also adds the library to the list.
-				library.Accept(new MetadataInserter(this));
+				MetadataInserter inserter = new MetadataInserter();
+				library.Accept(inserter);
+
+				namedObjects = inserter.NamedObjects;
+				libraries = inserter.Libraries;
 			}
 			finally
 			{
@@ -192,6 +195,11 @@
 				{
 					reader.Close();
 				}
+
+				if (libraries == null && streamStart.HasValue && stream.CanSeek)
+				{
+					stream.Position = streamStart.Value;
+				}
 			}
 		}
 
@@ -199,32 +207,39 @@
 
 		private sealed class MetadataInserter : CardObjectVisitor
 		{
-			private readonly XmlMetadataProvider metadataProvider;
-
-			public MetadataInserter(XmlMetadataProvider metadataManager)
-			{
-				this.metadataProvider = metadataManager;
-			}
+			public readonly List<CardLibrary> Libraries = new List<CardLibrary>();
+			public readonly Dictionary<Guid, CardNamedObject> NamedObjects = new Dictionary<Guid, CardNamedObject>();
 
 			public override void Visit(CardLibrary cardLibrary)
 			{
-				metadataProvider.libraries.Add(cardLibrary);
-				metadataProvider.AddNamedObject(cardLibrary);
+				Libraries.Add(cardLibrary);
+				AddNamedObject(cardLibrary);
 			}
 
 			public override void Visit(Card card)
 			{
-				metadataProvider.AddNamedObject(card);
+				AddNamedObject(card);
 			}
 
 			public override void Visit(CardSection cardSection)
 			{
-				metadataProvider.AddNamedObject(cardSection);
+				AddNamedObject(cardSection);
 			}
 
 			public override void Visit(SectionField sectionField)
 			{
-				metadataProvider.AddNamedObject(sectionField);
+				AddNamedObject(sectionField);
+			}
+
+			/// <summary>
+			/// The first object registered under an id wins, and later duplicates are ignored.
+			/// </summary>
+			private void AddNamedObject(CardNamedObject obj)
+			{
+				if (!NamedObjects.ContainsKey(obj.Id))
+				{
+					NamedObjects.Add(obj.Id, obj);
+				}
 			}
 		}
 
